When a vehicle change is relayed to the registered listeners, one listener that throws keeps every listener after it from hearing about the change. In a line reset, the vehicles still waiting their turn are not even cleared. Each listener should be notified regardless of how the others behave, and a batch should run to its end. A listener's failure should go to the log with the type of the listener that caused it, and should no longer reach whoever triggered the relay. Registration, removal, notification order and duplicate registrations must keep working as they do now.

The listeners live in a plain List of IBridgeDBClientListener, and a relay is a call to List.ForEach on that list. ForEach has no notion of failure: the first exception from the delegate leaves the loop, and the entries behind it are never called. So whether a listener hears about a change depends on who registered before it and whether those behaved. For a class whose work is relaying changes to several independent parties, that is the wrong coupling.

The line reset shows the worst form. For each cached vehicle it zeroes the alarm counters and then, still inside the per-vehicle lambda, calls AoAtualizarMotorista on every listener. An exception there leaves the inner loop and the outer one too. The damage is therefore not limited to missed notifications: the vehicles further down are never cleared and go on showing their old line data.

Take three listeners A, B and C and ten cached vehicles, with B always throwing from AoAtualizarMotorista. Today A and B are called for the first vehicle, C is never called, and vehicles two to ten keep whatever they had. After the change A and C each get ten calls, B gets ten attempts that fail and are logged, and all ten vehicles are cleared. The cache ends in the same state whether or not B is healthy.

A smaller reprocessing example behaves the same way. With the body [12,34] and the same three listeners, A receives its list today, B throws, and C receives nothing. Afterwards A and C both receive a list with 12 and 34, and B leaves one failure in the log.

I could put a try and catch inside each lambda, but that repeats the same block at every relay, and the next relay somebody writes would probably forget it. The rule belongs to the collection being iterated. I replace the list in the field with a small private type that owns the listeners and whose ForEach isolates each call. Relays that already read listeners?.ForEach(...) keep their text and gain the behaviour.

Deriving from List and hiding ForEach would be shorter, but it is fragile. The two relays in the line handler call ToList() first, and that copy is an ordinary list whose ForEach would skip the isolation without any warning. With a type that is not a list and cannot be enumerated from outside, those calls stop compiling, so they have to be put right. The ToList() copy buys nothing there anyway, because registration already swaps in a new collection instead of changing the current one.

Another option is to call everybody, gather the exceptions and throw them together at the end. That would help the listeners at the back of the queue, but it would still break out of the per-vehicle loop in the reset, which is the more harmful half of the problem. So the failure has to stop at the listener that caused it, and the log is where it ends up.

This changes what a caller sees: an exception thrown by a listener no longer travels out of the relay. Code that triggers a relay and counts on catching a listener's exception would stop seeing it. I consider that the purpose of the change, since whoever delivers a message can do little about a broken listener. Exceptions raised outside the delegate, for example while a body is parsed before the relay starts, still propagate as they do now.

It also changes what the log holds. The maintenance handler's summary says that a parse or listener error is logged together with the raw content, and the pending alarms summary says that any error writes the message object to the info log. A listener error is now caught before it gets that far, so neither statement would hold for it. Both summaries need to separate the two cases. In exchange the log gains the full type name of the failing listener, which is the first thing one needs in order to find it.

There is one side effect to accept knowingly. The reprocessing relay parses the message inside the lambda, so every listener gets its own list. With a malformed body and three listeners, the first parse throws today and the relay ends there. Under isolation each of the three attempts fails and is logged separately. Moving the parse out would give one entry, but all listeners would then share a single mutable list, which the present comment deliberately avoids. I keep the separate parses and correct the comment; any other relay that parses in its lambda would behave alike.

Null entries need a decision, because registration does not reject them. Some lambdas return early on null, while the two in the line handler call straight through and would raise a null reference. Skipping nulls inside ForEach settles it for every relay. The checks that remain in the lambdas become redundant but do no harm, and I leave them so that the change stays on its one purpose.

Registration semantics must not move. Adding still copies the current entries and appends without looking for duplicates, so a listener registered twice is called twice. Removing still copies and uses List.Remove, which drops only the first match. Both still run under the lock and replace the field in a single assignment, so a relay in progress keeps the entries it started with. Once the field is null, registering still does nothing, and removing leaves it null through the conditional call. The new type also has to offer a count, since the public counter probably reads it.

On cost, a try block around each call is negligible when nothing is thrown. A listener that fails on every call will write two log entries each time, which in a reset over many vehicles can become noisy. I prefer that to suppressing repeats or dropping the listener automatically: either would hide a fault or alter the registrations behind the owner's back, and neither is being asked for.

Tests should pin down the order and the isolation together: register three listeners with a throwing one in the middle, trigger a relay, and check that the first and third were each called once and that no exception comes out. A second case should drive a null line through the handler with several cached vehicles and the same faulty listener, then check that every vehicle has zeroed counters. A third should register one listener twice, remove it once and expect exactly one call. A null registered between two working listeners makes a useful last case.

@@ -72,11 +72,12 @@
         private static IVeiculosGenericoConsultaServico _consultaGenerico;
 
         /// <summary>
-        /// Each dispatch captures this reference once through ?. and iterates that list.
-        /// Registration swaps in a new list, so a dispatch never sees the list it is iterating
-        /// change.
-        /// </summary>
-        private List<IBridgeDBClientListener> listeners = null;
+        /// Each dispatch captures this reference once through ?. and iterates that set.
+        /// Registration swaps in a new set, so a dispatch never sees the set it is iterating
+        /// change. Its ForEach isolates listeners from each other: one that throws is logged and
+        /// the next ones are still notified.
+        /// </summary>
+        private ConjuntoListeners listeners = null;
         /// <summary>
         /// Read once at construction. TryParse leaves it false when the setting is missing or
         /// cannot be parsed, so RFID handling is off by default.
@@ -142,7 +143,7 @@
         /// </summary>
         private DBClientMQObservable()
         {
-            listeners = new List<IBridgeDBClientListener>();
+            listeners = new ConjuntoListeners();
 
             bool.TryParse(ConfigurationManager.AppSettings["ClienteRFID"], out clienteRFID);
 
@@ -241,8 +242,9 @@
         }
 
         /// <summary>
-        /// Forwards a maintenance notice to listeners unchanged. A parse or listener error is
-        /// logged together with the raw content and is not rethrown.
+        /// Forwards a maintenance notice to listeners unchanged. A parse error is logged together
+        /// with the raw content and is not rethrown. A listener error is logged by the dispatch
+        /// itself, with the listener type instead of the content.
         /// </summary>
         private object ProcessarNotificacaoManutencao(MensagemMQ mensagem)
         {
@@ -292,7 +294,8 @@
                     x.InfoOperacao.QtdAlarmesPendentes = 0;
                     x.InfoOperacao.QtdAlarmesValidos = 0;
 
-                    listeners?.ToList().ForEach(l => l.AoAtualizarMotorista(x));
+                    // A failing listener does not interrupt the reset of the remaining vehicles.
+                    listeners?.ForEach(l => l.AoAtualizarMotorista(x));
                 });
 
                 return;
@@ -353,7 +356,7 @@
 
             // Also called when no cached vehicle matched. In that case listeners get a null
             // vehicle and trocouOperacao false.
-            listeners?.ToList().ForEach(l => l.AoAtualizarLinha(veiculoRGeral, trocouOperacao));
+            listeners?.ForEach(l => l.AoAtualizarLinha(veiculoRGeral, trocouOperacao));
         }
 
         #endregion
@@ -567,8 +570,8 @@
         }
 
         /// <summary>
-        /// Passes the list of pending alarms to listeners. On error, the message object itself is
-        /// written to the info log.
+        /// Passes the list of pending alarms to listeners. On a parse error, the message object
+        /// itself is written to the info log. Listener errors are logged by the dispatch.
         /// </summary>
         private object ProcessarAlarmesRecebidos(MensagemMQ mensagem)
         {
@@ -670,7 +673,7 @@
             {
                 if (l == null) return;
                 // Parsed inside the lambda, so each listener gets its own deserialized list. A
-                // parse failure throws on the first listener and stops the rest.
+                // parse failure is therefore logged once for each listener.
                 l.AoReceberReprocessamentoAlarmes(pacote.Mensagem.JsonToObject<IList<int>>());
             });
         }
@@ -791,7 +794,7 @@
             lock (_lock)
             {
                 if (listeners != null)
-                    listeners = new List<IBridgeDBClientListener>(listeners) { listener };
+                    listeners = listeners.ComListener(listener);
             }
         }
 
@@ -803,11 +806,69 @@
         {
             lock (_lock)
             {
-                if (listeners == null)
-                    return;
-                var novos = new List<IBridgeDBClientListener>(listeners);
+                listeners = listeners?.SemListener(listener);
+            }
+        }
+
+        #endregion
+
+        #region conjunto de listeners
+
+        /// <summary>
+        /// Registered listeners, in registration order. An instance never changes after it is
+        /// built: ComListener and SemListener return a new one. It is deliberately not a List, so
+        /// that ForEach below is the only way to reach the listeners.
+        /// </summary>
+        private sealed class ConjuntoListeners
+        {
+            private readonly List<IBridgeDBClientListener> itens;
+
+            public ConjuntoListeners()
+                : this(new List<IBridgeDBClientListener>())
+            {
+            }
+
+            private ConjuntoListeners(List<IBridgeDBClientListener> itens)
+            {
+                this.itens = itens;
+            }
+
+            public int Count => itens.Count;
+
+            public ConjuntoListeners ComListener(IBridgeDBClientListener listener)
+            {
+                return new ConjuntoListeners(new List<IBridgeDBClientListener>(itens) { listener });
+            }
+
+            public ConjuntoListeners SemListener(IBridgeDBClientListener listener)
+            {
+                var novos = new List<IBridgeDBClientListener>(itens);
                 novos.Remove(listener);
-                listeners = novos;
+                return new ConjuntoListeners(novos);
+            }
+
+            /// <summary>
+            /// Notifies every listener in order and skips null entries. An exception from one
+            /// listener is logged with its type and goes no further, so the others are still
+            /// notified and the caller can go on with the rest of its batch.
+            /// </summary>
+            public void ForEach(Action<IBridgeDBClientListener> notificar)
+            {
+                foreach (var listener in itens)
+                {
+                    if (listener == null)
+                        continue;
+
+                    try
+                    {
+                        notificar(listener);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Info($"Listener que gerou o erro que vem logo em seguida: {listener.GetType().FullName}");
+                        Logger.Error(ex);
+                    }
+                }
             }
         }
 
